Setting up the ray pointer is spelled out in full for each kind of device: desktop, mobile terminal, HMD controller, HMD hand and Flystick. Ray length, ray width, intersection sphere size and the raycast switches are repeated as bare numbers and calls, so a change meant for all devices has to be made five times, and nothing shows which differences are deliberate. We want the common pointer setup and its values stated once, with each device showing only what sets it apart. Every device must keep its present values, input bindings, conditions and far clip behaviour.

InitTool builds a RayPointerTool in five places, and each one writes the same sequence by hand: add the component, fetch the RayPointer from the controller, set rayLength, rayWidth and intersectionSphereSize, then switch on the geometry and UI raycasts. Only the three numbers ever vary. Everything else is identical from one device to the next.

The cost is in upkeep. If the pointer gains one more setting that every device needs, it has to be added five times, and forgetting one still compiles. The HMD hand case is the easiest to miss, since it sits one level deeper than the controller case and otherwise repeats it value for value.

The second problem is that the numbers do not explain themselves. Comparing the five sequences, I find two that take their length from GetFarClip and use a width of 0.015, and three that use a length of 10 and a width of 0.01. The sphere size is 0.03 everywhere except on desktop, where it is 0.01. That is a clear pattern, but a reader has to work it out by comparing the sequences side by side.

I therefore want one private method, AddPointerTool, that performs the whole sequence and takes the three varying numbers as parameters. It returns the tool, because each device still has to hand it to its own input bindings. The raycast switches are not parameters: both are on for every device today, and a flag that is always true would suggest a choice nobody makes.

The HMD controller, HMD hand and Flystick cases agree on all three numbers, so I give them a thin method of their own, AddTrackedPointerTool, which supplies 10, 0.01 and 0.03. Without it the same three arguments would appear in three calls, which is the same repetition in a smaller form. Desktop and mobile differ in sphere size, so they call the general method directly and their difference is visible in the argument.

The numbers become private constants at the top of the class. The names describe roles: a fixed length, a width for the screen devices, a width for the tracked ones, and a desktop and a default sphere size. The existing comment about 0.01 on desktop against 0.03 elsewhere moves next to the constants it describes, and the remark about the pointer also hitting UI moves to the single call that enables it.

The far clip subscription is also written twice, once for desktop and once for mobile, with the same lambda. I move it into FollowFarClip, which takes the viewing setup and the tool. I considered folding it into the creation method behind a flag, but then the subscription would happen before the input bindings are added, whereas now it comes after them. Keeping it as a separate call at the end of each case preserves that order and leaves it obvious which devices follow the far clip.

Another option is a table keyed by device type holding the three numbers. I decided against it because the cases differ in more than numbers: each adds a different bindings component, and mobile also starts with the tool disabled. A table would cover the simple part and still leave the branching in place, so a reader would have two structures to follow. Plain methods called from the existing branches are enough.

Take desktop with a far clip of 500. Today the tool gets rayLength 500, rayWidth 0.015 and intersectionSphereSize 0.01, with both raycasts on, and if the event later reports 800 the lambda sets rayLength to 800. With the shared methods, AddPointerTool receives 500, 0.015 and 0.01 and assigns the same values, and FollowFarClip registers a listener that sets 800 in the same way.

Take a Flystick controller with that same far clip of 500. Today the far clip is not consulted and the tool ends up with length 10, width 0.01 and sphere 0.03. Afterwards AddTrackedPointerTool passes exactly those three values, and no listener is registered for it, so a later far clip of 800 leaves the length at 10 in both versions.

One small ordering detail does shift. On desktop and mobile, GetFarClip is currently called after the component has been added and the RayPointer fetched; as an argument it is evaluated just before. That would matter only if adding the tool changed the far clip, which is improbable for a pointer, and GetFarClip is probably a plain read. I accept this rather than pass the viewing setup into a method that otherwise has no need of it.

Mobile needs a little care because its tool is disabled straight after the setup. That line stays in the mobile case and acts on the returned tool, so the component is still added enabled, configured and then switched off, in the present order. The local variable mainCamera declared just above the mobile setup is left alone, since it has nothing to do with the pointer values.

The new methods can be private and static, since they work only on their arguments, and InitTool keeps its signature, so callers are unaffected. The captured variable in the listener becomes the method parameter, which is a fresh one on every call, so two controllers initialised against the same viewing setup still update their own tools. The listener's lifetime is also unchanged: it stays registered just as it does now, and whether it should be dropped along with the tool is a separate question I do not want to mix in here.

A test should pin the values per device: for each device type, initialise a controller and check rayLength, rayWidth and intersectionSphereSize against the numbers used now. It should also raise farPlaneValueHasChangedEvent and confirm that the length changes on desktop and mobile but stays at 10 on the HMD and Flystick cases. Finally, it should check that the mobile tool is disabled after initialisation and that the bindings component for each device refers to the tool on the same controller.

@@ -16,6 +16,17 @@
     public class RayPointerToolInitializer : ToolInitializerBaseClass
     {
 
+        // Ray length on the devices whose pointer does not follow the far clip.
+        private const float FixedRayLength = 10f;
+
+        // Desktop and MobileTerminal use a slightly wider ray than the HMD types and Flystick.
+        private const float ScreenRayWidth = 0.015f;
+        private const float TrackedRayWidth = 0.01f;
+
+        // Desktop uses an intersection sphere of 0.01; the other devices use 0.03.
+        private const float DesktopIntersectionSphereSize = 0.01f;
+        private const float DefaultIntersectionSphereSize = 0.03f;
+
         override public void InitTool(GameObject controller, ViewingSetupModule.ViewingSetup viewingSetup)
         {
             // Looked up once; only the HMD branch uses it, to choose between controller and hand
@@ -25,16 +36,7 @@
             if (viewingSetup.deviceType == DeviceType.DESKTOP)
             {
                 // Tool
-                var _tool = controller.AddComponent<RayPointerTool>();
-                _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                _tool.rayLength = viewingSetup.GetFarClip();
-                _tool.rayWidth = 0.015f;
-                // Desktop uses an intersection sphere of 0.01; the other devices use 0.03.
-                _tool.intersectionSphereSize = 0.01f;
-                _tool.EnableGeometryRaycast(true);
-                // Unlike the measurement tool, this pointer also hits UI, so it can drive UI
-                // elements.
-                _tool.EnableUIRaycast(true);
+                var _tool = AddPointerTool(controller, viewingSetup.GetFarClip(), ScreenRayWidth, DesktopIntersectionSphereSize);
 
 
                 // RayPointerToolInputBindingsDesktop
@@ -43,9 +45,7 @@
                 inputBindings.mainCamera = viewingSetup.GetCameraGO().GetComponent<Camera>();
 
                 // Register Far Plane Changed Event
-                viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) => {
-                    _tool.rayLength = far;
-                });
+                FollowFarClip(viewingSetup, _tool);
             }
             // DEVICE TYPE: MobileTerminal
             else if (viewingSetup.deviceType == DeviceType.MOBILE_TERMINAL)
@@ -57,13 +57,7 @@
                     GameObject mainCamera = viewingSetup.GetCameraGO();
 
                     // Tool
-                    var _tool = controller.AddComponent<RayPointerTool>();
-                    _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    _tool.rayLength = viewingSetup.GetFarClip();
-                    _tool.rayWidth = 0.015f;
-                    _tool.intersectionSphereSize = 0.03f;
-                    _tool.EnableGeometryRaycast(true);
-                    _tool.EnableUIRaycast(true);
+                    var _tool = AddPointerTool(controller, viewingSetup.GetFarClip(), ScreenRayWidth, DefaultIntersectionSphereSize);
 
                     // The mobile tool starts disabled, as the mobile measurement tool does.
                     _tool.enabled = false;
@@ -74,9 +68,7 @@
                     inputBindingsMobiles.mainCamera = viewingSetup.GetCameraGO().GetComponent<Camera>();
 
                     // Register Far Plane Changed Event
-                    viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) => {
-                        _tool.rayLength = far;
-                    });
+                    FollowFarClip(viewingSetup, _tool);
                 }
             }
             // DEVICE TYPE: HMD (OpenXR)
@@ -87,13 +79,7 @@
                 if(handAdapterHMD == null)
                 {
                     // Tool
-                    var _tool = controller.AddComponent<RayPointerTool>();
-                    _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    _tool.rayLength = 10f;
-                    _tool.rayWidth = 0.01f;
-                    _tool.intersectionSphereSize = 0.03f;
-                    _tool.EnableGeometryRaycast(true);
-                    _tool.EnableUIRaycast(true);
+                    var _tool = AddTrackedPointerTool(controller);
 
                     // RayPointerToolInputBindingsHMD
                     var inputBindingsHMD = controller.AddComponent<RayPointerToolInputBindingsHMD>();
@@ -107,13 +93,7 @@
                     if (ApplicationManager.instance.GetSessionState() == ApplicationManager.SessionState.SCENE)
                     {
                         // Tool
-                        var _tool = controller.AddComponent<RayPointerTool>();
-                        _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                        _tool.rayLength = 10f;
-                        _tool.rayWidth = 0.01f;
-                        _tool.intersectionSphereSize = 0.03f;
-                        _tool.EnableGeometryRaycast(true);
-                        _tool.EnableUIRaycast(true);
+                        var _tool = AddTrackedPointerTool(controller);
 
                         // RayPointerToolInputBindingsHMDHand
                         var inputBindingsHMDHand = controller.AddComponent<RayPointerToolInputBindingsHMDHand>();
@@ -128,13 +108,7 @@
             else if (viewingSetup.deviceType == DeviceType.FLYSTICK)
             {
                 // Tool
-                var _tool = controller.AddComponent<RayPointerTool>();
-                _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                _tool.rayLength = 10f;
-                _tool.rayWidth = 0.01f;
-                _tool.intersectionSphereSize = 0.03f;
-                _tool.EnableGeometryRaycast(true);
-                _tool.EnableUIRaycast(true);
+                var _tool = AddTrackedPointerTool(controller);
 
                 // RayPointerToolInputBindingsFlystick
                 var inputBindingsFlystick = controller.AddComponent<RayPointerToolInputBindingsFlystick>();
@@ -144,5 +118,37 @@
                 inputBindingsFlystick.tool = _tool;
             }
         }
+
+        // Adds a RayPointerTool to the controller and applies the setup common to all devices. What
+        // differs between devices comes in as parameters; the input bindings stay with the caller.
+        private static RayPointerTool AddPointerTool(GameObject controller, float rayLength, float rayWidth, float intersectionSphereSize)
+        {
+            var tool = controller.AddComponent<RayPointerTool>();
+            tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
+            tool.rayLength = rayLength;
+            tool.rayWidth = rayWidth;
+            tool.intersectionSphereSize = intersectionSphereSize;
+            tool.EnableGeometryRaycast(true);
+            // Unlike the measurement tool, this pointer also hits UI, so it can drive UI
+            // elements.
+            tool.EnableUIRaycast(true);
+            return tool;
+        }
+
+        // The pointer shared by the HMD types (controller and hand) and Flystick, with a fixed ray
+        // length.
+        private static RayPointerTool AddTrackedPointerTool(GameObject controller)
+        {
+            return AddPointerTool(controller, FixedRayLength, TrackedRayWidth, DefaultIntersectionSphereSize);
+        }
+
+        // Updates the ray length whenever the far clip changes. The initial length is set when the
+        // tool is added.
+        private static void FollowFarClip(ViewingSetupModule.ViewingSetup viewingSetup, RayPointerTool tool)
+        {
+            viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) => {
+                tool.rayLength = far;
+            });
+        }
     }
 }
